Dragging the edit frame past the canvas edge loses its alignment with the pointer. The frame stops at the edge, but when the pointer turns back the frame leaves at once, while the pointer is still beyond it. It should stay under the grabbed spot, so users can place windows precisely.

While a drag is active, each move event computes dx and dy as the distance from lastLocation to the current pointer. In one branch the requested rectangle goes through ValidateRect and the form takes the returned X and Y, which can be a shorter step than was asked for. In both branches lastLocation then becomes e.Location. So the pointer's whole step counts as consumed even when the form covered only part of it, and the part held back is forgotten. Every overshoot adds a lasting offset between the pointer and the spot the user grabbed.

Take a form at Left = 100 with lastLocation.X = 50, and a pointer that goes to 30. dx is -20 and the requested X is 80. Suppose ValidateRect returns 96. At present the form sits at 96 and the anchor becomes 30, so bringing the pointer back to 50 gives dx = 20 and Left = 116, which is 16 pixels off. If dx is cut to the real step of -4, the anchor becomes 46. A stop at 40 on the way back then asks for 90 and is held at 96 again, and the return to 50 gives dx = 4 and Left = 100, where the drag began.

I therefore reduce dx and dy to the distance the validated position allows, apply them in one place, and advance lastLocation by the same amounts. Remembering the press position and the form's starting position would also work, but it needs more state, and it would undo any shift made through MoveWindow, which the canvas calls separately, if that happened during a drag. Moving the anchor by the real step keeps the present incremental scheme. When the position is not validated, dx and dy stay whole, so the anchor still lands exactly on the pointer.

The two axes are handled independently, so a form held at the left edge still follows vertical movement. While the pointer rests beyond an edge, dx or dy stays non-zero between events, so the info text may be refreshed with an unchanged position, which is harmless. This relies on e.Location being measured against something that does not move with the form, probably the canvas, since the canvas forwards its own mouse events. A test should drag past an edge, return the pointer to the press point and expect the starting position, and should also check that the form stays put until the pointer has made up the overshoot.

@@ -224,8 +224,9 @@
             {
                 // Get distance to move
                 Point now = e.Location;
-                // The offset is measured from the previous move event, not from the press, so each
-                // event adds only its own step.
+                // The offset is measured from the pointer position the form has already followed.
+                // Any distance held back at the canvas edge by earlier events is still part of
+                // it, so the form waits there until the pointer comes back.
                 int dx = now.X - lastLocation.X;
                 int dy = e.Location.Y - lastLocation.Y;
                 if (dx != 0 || dy != 0)
@@ -237,18 +238,17 @@
                         // Check if it can move to the new location
                         Rectangle newRect = new Rectangle(Left + dx, Top + dy, Width, Height);
                         Rectangle validRect = ValidateRect(newRect);
-                        this.Left = validRect.X;
-                        this.Top = validRect.Y;
+                        // Keep only the part of the step that is allowed
+                        dx = validRect.X - this.Left;
+                        dy = validRect.Y - this.Top;
                     }
-                    else
-                    {
-                        this.Left += dx;
-                        this.Top += dy;
-                    }
-
-                    // Updated only when the form moved, so zero-distance events leave the anchor
-                    // unchanged.
-                    lastLocation = e.Location;
+
+                    this.Left += dx;
+                    this.Top += dy;
+
+                    // Advanced by the distance the form really moved, not to the pointer itself,
+                    // so the form stays under the spot that was grabbed.
+                    lastLocation.Offset(dx, dy);
 
                     // Show info
                     Rectangle rect = Window.GetDisplayRect();
